The diagnostic bit signals carry a map from bit position to localization key, but nothing here tells which of those labels apply to a given raw value. Code that wants to show the raised flags has to test the bits itself. Offer that lookup, in bit order, without changing existing signals.

The class works in one direction only. SetBitLabels stores a dictionary in om.sigProp.BitLabels, keyed by bit position and holding localization keys, and GetDiagBits wraps the labelled signal. Once a device reports a number, nothing here turns it back into the labels it stands for. Anyone who needs that has to know that the key is a bit index, shift and mask correctly, and decide what an unlabelled bit means. That knowledge belongs beside the code that defines the map.

I want a read-only method that takes the signal info and the raw value and returns the matching keys as a list. Taking a BitsEnum instead would be the other obvious shape, but SetBitLabels can relabel an info built elsewhere, and FnSystem and ObjFnSystem call it directly, so the map on the signal is the better source. Returning localization keys rather than translated text matches what the map already holds. The existing methods keep their signatures and behaviour, so those callers and the GetDiagBits call in ObjectTypeDictionary are unaffected.

Take a map of 0 to "A", 1 to "B" and 2 to "C". Today, reading the map for raw value 5 only gives all three entries, and the caller must work out the rest. With the new method, 5 gives "A" then "C", 0 gives an empty list, and 8 also gives an empty list because bit 3 has no label. Leaving unknown bits out seems right, since there is no key to show for them. A signal whose BitLabels is null or some other map type gives an empty list too.

I sort by key explicitly, because a dictionary promises no enumeration order. The mask has to be built from a long, so that positions above 31 do not wrap around; positions beyond 63 are not supported by a long value. A test should pin down the cases above, plus a map filled in descending key order that still comes back lowest bit first. Raw values may be held in another numeric type elsewhere, in which case the caller probably has to convert first.

@@ -4,7 +4,8 @@
  * SetBitLabels uses BitsEnum to pick a map from bit index to localization key. GetDiagBits then
  * derives ValueMax from how many labels were stored and wraps the signal in an ObjectTypeInfo
  * called "DiagBits" for the given provider and ordinal. SetBitLabels is public, so it can also
- * relabel a signal info built elsewhere; it changes nothing but BitLabels.
+ * relabel a signal info built elsewhere; it changes nothing but BitLabels. GetActiveBitLabels goes
+ * the other way: it reads a raw value against the stored labels and changes nothing.
  */
 using FENTATIA.ObjectModel.OptionModels.Signals.SignalProperty;
 using SP = FENTATIA.ObjectModel.OptionModels.Signals.SignalProperty.SignalProperty;
@@ -95,6 +96,25 @@
 
 
         /// <summary>
+        /// Returns the localization keys of the bits that are set in value, lowest bit first, using
+        /// the labels stored in om.sigProp.BitLabels. Set bits without a label are left out, and the
+        /// list is empty when om carries no label map.
+        /// </summary>
+        public static List<string> GetActiveBitLabels(ObjectSignalInfo om, long value)
+        {
+            if (om.sigProp.BitLabels is Dictionary<int, string> de)
+            {
+                // 1L keeps the mask 64 bits wide, so bit positions above 31 do not wrap around.
+                return de.Where(x => (value & (1L << x.Key)) != 0)
+                    .OrderBy(x => x.Key)
+                    .Select(x => x.Value)
+                    .ToList();
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
         /// Replaces om.sigProp.BitLabels with a dictionary chosen by be, keyed by bit position and
         /// holding localization keys rather than display text. Every call builds a new dictionary,
         /// so two signals never share one map. om must be non-null, since its sigProp is read
